The selection zone of a float text control is worked out from unscaled text at the control's bare position, so a control that is enlarged, shrunk or shifted by its text offset gets a zone that does not match what the player sees. Menus should be able to ask, per control, for a zone that matches the displayed text. Controls that do not ask must keep today's zone.

GetSelectionZone measures the case-converted string in TextFont and builds a rectangle whose bottom is Position.Y and whose size is the raw measurement. The comment there says outright that Scale is left out and that TextOffset is not added. That is harmless at scale 1 with no offset, but both are public settings, and once either is used the zone and the drawn text part company. A pointer or highlight that relies on the zone then covers the wrong area.

Always applying the two settings would be the shortest route, but it would change the rectangle for every control that already has a scale or an offset, and some menu layouts have probably been tuned around the current one. I prefer an opt-in boolean, ZoneFollowsDisplay, which is false unless set. I leave it without the level-display attribute, because that attribute probably decides what the editor shows and perhaps what level data holds, and I don't want to touch that here. Code that builds a menu can still set it, the same way the HUD screens assign Value, Format and StringValue directly.

The adjustment belongs before the rectangle is built. If size is multiplied by the scale first, the later shift for Center and Right, which the comment describes as half or all of the width, works from the scaled width without a second branch. The offset goes onto the left and bottom coordinates. With the option off, those coordinates are simply Position.X and Position.Y, so the rectangle expression receives the same numbers as now. The drop shadow stays out in both modes: it is decoration, and widening the clickable area for it would make the zone lopsided.

Take right-aligned text measuring 60 by 20 at position (200, 100), with Scale 2 and TextOffset (10, 5). The present lines give a zone spanning 140 to 200 across and 80 to 100 down, whatever the scale and offset. With the option on, the size becomes 120 by 40 and the anchor (210, 105), so the zone spans 90 to 210 across and 65 to 105 down. With it off, the answer is still 140 to 200 and 80 to 100. At scale 1 and zero offset, both modes agree.

One assumption needs checking on screen: that the renderer scales text from the aligned anchor at its bottom edge, which the existing unscaled zone implies but does not prove. A scale of 0 yields an empty zone, which fits text with no visible size. Tests should pin the example above in both modes, add the Center case, where the shift must be half of the scaled width, and confirm that changing DropShadowOffset moves nothing. The comments about measurement and about the rectangle's bottom also need rewording, since they hold only for the default.

@@ -158,6 +158,17 @@
             set { this.scale = value; }
         }
 
+        /// <summary>
+        /// When true, GetSelectionZone applies Scale and TextOffset, so that the zone matches the
+        /// text as displayed. False by default: the zone then rests on Position and unscaled text.
+        /// The drop shadow is never part of the zone.
+        /// </summary>
+        public bool ZoneFollowsDisplay
+        {
+            get;
+            set;
+        }
+
         public override Rectangle GetSelectionZone()
         {
             string strValue = floatString.StringValue;
@@ -170,15 +181,26 @@
                 case FloatTextControl.TextCase.Uppercase: strValue = strValue.ToUpper(); break;
             }
 
-            // Size is measured without Scale, and neither TextOffset nor DropShadowOffset is
-            // added, so the zone rests on Position and unscaled text alone.
+            // Size is measured without Scale. By default neither Scale nor TextOffset is applied,
+            // so the zone rests on Position and unscaled text alone.
             Vector2 size = renderer.MeasureString((int)this.TextFont, strValue);
             Font trash = renderer.Fontmanager.GetFontInfo((int)this.TextFont);
-
-            // The rectangle's bottom is Position.Y, with the text above it. Center then moves it
-            // left by half its width and Right by its full width: 60 px of right-aligned text at X
-            // 200 spans 140..200.
-            Rectangle example = new Rectangle((int)this.Position.X, (int)(this.Position.Y - size.Y), (int)size.X, (int)size.Y);
+            float left = this.Position.X;
+            float bottom = this.Position.Y;
+
+            // Scaling the size before the rectangle is built lets the alignment shift below work
+            // from the displayed width.
+            if (this.ZoneFollowsDisplay)
+            {
+                size *= this.scale;
+                left += this.TextOffset.X;
+                bottom += this.TextOffset.Y;
+            }
+
+            // The text lies above the rectangle's bottom. Center then moves the rectangle left by
+            // half its width and Right by its full width: 60 px of right-aligned text at X 200
+            // spans 140..200.
+            Rectangle example = new Rectangle((int)left, (int)(bottom - size.Y), (int)size.X, (int)size.Y);
 
             if (this.alignment == Renderer.Alignment.Center)
             {
